The level select screen hides the lock overlays of levels two to eight once the previous level is finished, but the button handlers start a level whether it is unlocked or not. If a button is wired past its overlay, or the overlay does not block the click, a player can jump into level five without finishing level four. Starting a level should follow the same rule as the overlays: level one always opens, and later levels open only once the level before them is finished. The unlock rule should be written once, not separately for each level.

Right now the screen applies the unlock rule in one place only. Every frame, `Update` reads the keys L1 to L7 from PlayerPrefs and turns each overlay on or off. A key equal to 1 hides the overlay of the next level, and any other value, including an unset key, shows it. The handlers `level01` to `level08` never look at those keys. Each one writes a fixed build index into `LoadingManager.LeveltoLoad` and loads "LoadingScene". So the lock exists only on screen. Whether a locked level can really be started depends on how the overlay objects sit over the buttons in the scene, and nothing in this code decides that.

The rule itself is also written seven times, as seven `if`/`else` pairs that differ only in the key number and the overlay field. The eight handlers repeat the same two lines with a different constant. If I add an unlock check to each handler as well, the rule appears fifteen times, and sooner or later one copy will drift from the others. So I want a single definition of "is level n unlocked" that both the overlays and the handlers use.

That definition is small. Level one is always open. Any later level n is open when `PlayerPrefs.GetInt("L" + (n - 1)) == 1`. Building the key from the number gives "L1" for level two and "L7" for level eight, the same keys the code reads now, so nothing stored changes and the code that writes those keys needs no change. I treat any level of 1 or less as open, so the helper cannot form a nonsense key such as "L0".

To start a level, the handlers pass the level number to one shared routine. It checks the unlock, and if the level is locked it returns without touching `LoadingManager.LeveltoLoad` or loading anything. If the level is open it writes the build index and loads the loading scene. The mapping the summary describes, levels one to eight to indices 5 to 12, is just the level number plus 4, so the routine computes it instead of keeping eight constants. Level one gives 5 and level eight gives 12, which matches every value the handlers hard-code now.

The public handlers `level01` to `level08` keep their names and signatures. UI buttons in the scene probably call them by name through their click events, and renaming them would silently break that wiring. Each handler becomes a one-line call with its own level number. `Back` does not change: it still removes the banner, sets `LeveltoLoad` to 0 and loads the loading scene. It is not a level, so the unlock rule does not apply to it.

For the overlays, I keep the seven public fields `level02L` to `level08L` as they are, because the scene assigns them in the inspector. Renaming them or turning them into an array would lose those references. Instead, `Start` gathers them into a private array in level order, with index 0 belonging to level two. `Update` then loops over that array and sets each overlay active exactly when its level is not unlocked, so level number is index plus 2. I build the array once in `Start` so that `Update` does not allocate a new array every frame. `Update` always runs after `Start` on the same component, so the array is ready before the loop first uses it.

I keep the per-frame refresh instead of refreshing only once in `Start`. Polling is a bit wasteful, but it is what the screen does today, and it probably lets the overlays follow any change to the keys made while the screen is open. Dropping it would be a behaviour change that nobody asked for. The existing comment in `Update` about L3 and `level04L` stays true, since the loop gives the same result, so I leave it in place.

Here is the first example, with L3 set to 1 and L4 unset. Today the third `if` sees `GetInt("L3") == 1` and hides `level04L`, and the fourth `if` sees 0 and shows `level05L`. Under the loop, index 2 asks for level 4, which reads L3, gets 1, and sets `level04L` inactive. Index 3 asks for level 5, which reads L4, gets 0, and sets `level05L` active. The screen looks the same.

The second example covers the handlers, on a fresh install where no keys exist. Today `level02()` sets `LeveltoLoad` to 6 and loads "LoadingScene", so level two starts even though its overlay is showing. After the change `level02()` asks whether level 2 is unlocked, reads L1, gets 0, and returns, so nothing loads and `LeveltoLoad` keeps its previous value. Once L1 is 1, the same call sets `LeveltoLoad` to 6 and loads the loading scene exactly as before. `level01()` still always sets 5 and loads.

There are a few edge cases. If one of the overlay fields is left unassigned in the scene, the old code throws a NullReferenceException on `SetActive` in `Update`, and the loop does the same, so I am not adding a null guard that would hide a broken scene. If a key holds some other value, for example 2, the old code treats it as locked because it tests `== 1`, and the shared check uses the same test. The handlers still use `Application.LoadLevel`, the same call as before. `Time.timeScale = 1` stays first in `Start`.

The only change a caller would notice is that a locked level's handler now does nothing. I say that in the doc comment on the start routine. The summary about build indices 5 to 12 still holds, so it moves to that routine instead of sitting over `level01`, where it would now describe a one-line call.

A test should pin several things down. With no keys set, `level01` sets `LeveltoLoad` to 5, and `level02` through `level08` leave it unchanged and load no scene. With L1 to L7 all set to 1, each handler from `level01` to `level08` sets 5 through 12 in order. With only L3 set to 1, only `level04L` is hidden and the other six overlays are shown after one `Update`. `Back` still sets `LeveltoLoad` to 0 whatever the keys hold.

@@ -13,94 +13,65 @@
 	public GameObject level06L;
 	public GameObject level07L;
 	public GameObject level08L;
+	// Lock overlays of levels two to eight in level order; index 0 belongs to level two.
+	private GameObject[] lockOverlays;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
+		lockOverlays = new GameObject[] { level02L, level03L, level04L, level05L, level06L, level07L, level08L };
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Finishing level n unlocks level n+1. For example, L3 equal to 1 hides level04L, and any
 		// other value, including unset, shows it.
-		if (PlayerPrefs.GetInt ("L1") == 1) {
-			level02L.SetActive(false);
+		for (int i = 0; i < lockOverlays.Length; i++) {
+			lockOverlays[i].SetActive(!IsUnlocked(i + 2));
 		}
-		else{
-			level02L.SetActive(true);
+	}
+	/// <summary>
+	/// Level one is always open; any later level n opens once the key L(n-1) equals 1.
+	/// </summary>
+	bool IsUnlocked(int level){
+		if (level <= 1) {
+			return true;
 		}
-		if (PlayerPrefs.GetInt ("L2") == 1) {
-			level03L.SetActive(false);
-		}
-		else{
-			level03L.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("L3") == 1) {
-			level04L.SetActive(false);
-		}
-		else{
-			level04L.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("L4") == 1) {
-			level05L.SetActive(false);
-		}
-		else{
-			level05L.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("L5") == 1) {
-			level06L.SetActive(false);
-		}
-		else{
-			level06L.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("L6") == 1) {
-			level07L.SetActive(false);
-		}
-		else{
-			level07L.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("L7") == 1) {
-			level08L.SetActive(false);
-		}
-		else{
-			level08L.SetActive(true);
-		}
-
+		return PlayerPrefs.GetInt ("L" + (level - 1)) == 1;
 	}
 	/// <summary>
 	/// Levels one to eight map in order to build indices 5 to 12, which the loading scene loads
-	/// after its delay.
+	/// after its delay. A level that is still locked does not start.
 	/// </summary>
-	public void level01(){
-		LoadingManager.LeveltoLoad = 5;
+	void StartLevel(int level){
+		if (!IsUnlocked(level)) {
+			return;
+		}
+		LoadingManager.LeveltoLoad = level + 4;
 		Application.LoadLevel ("LoadingScene");
 	}
+	public void level01(){
+		StartLevel(1);
+	}
 	public void level02(){
-		LoadingManager.LeveltoLoad = 6;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(2);
 	}
 	public void level03(){
-		LoadingManager.LeveltoLoad = 7;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(3);
 	}
 	public void level04(){
-		LoadingManager.LeveltoLoad = 8;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(4);
 	}
 	public void level05(){
-		LoadingManager.LeveltoLoad = 9;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(5);
 	}
 	public void level06(){
-		LoadingManager.LeveltoLoad = 10;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(6);
 	}
 	public void level07(){
-		LoadingManager.LeveltoLoad = 11;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(7);
 	}
 	public void level08(){
-		LoadingManager.LeveltoLoad = 12;
-		Application.LoadLevel ("LoadingScene");
+		StartLevel(8);
 	}
 	public void Back()
 	{
